When a sequence item is given a real time that clashes with the schedule and it has no earlier time to go back to, the time is simply wiped and the user has to guess another one. Such an item should instead move to the earliest free time later the same day, keeping the date that was entered. It should be cleared only when the rest of that day has no room.

UpdateTimeAdded handles a refused time in two ways today. If lastTimeUsed has a value, the item goes back to that time of day. Otherwise RealTime is set to null, with the remark that nothing is available. That remark overstates things: the only thing established there is that the requested time is not available. The rest of the day may be wide open, yet the entry vanishes and the user has to probe for a gap by hand.

I want the null branch to look for a gap before giving up. GetIsTimeAvailable already answers the question for a single time of day, so a small private search that asks it about successive whole minutes keeps one definition of what counts as free. Computing the gap directly from the held times would be quicker, but it would repeat the spacing rule in a second place. At most 1,439 cheap checks for one refused entry is acceptable. I leave the restore branch alone, because returning to a known earlier time is a better answer than picking a new one.

As an example, suppose 10:30 is held and a new item asks for 10:45. As I understand the availability rule, one time per hour and at least 60 minutes between times, 10:45 is refused and the item ends up with null. With the search, 10:46 to 11:29 are refused as well, and 11:30 is exactly 60 minutes away, so the item gets 11:30 on the date it was entered with. If 23:10 is held and the request is 23:40, every minute up to 23:59 falls in the taken hour, so the item is still cleared.

I stop at midnight on purpose. Wrapping round would put an evening item in the small hours, either earlier on the same date or on the next one, and nobody asked for that. Seconds in the request are dropped before the first step, so the result always falls on a whole minute strictly later than the minute requested. The date comes from the requested value and not from the current day, since only the time of day clashes.

The new branch assigns RealTime and does not record the time in the table itself, just as the restore branch only assigns. The view model calls ValidateRealTime with the item and its collection, probably whenever RealTime changes, so the assignment should lead to a second validation that records the new time. Recording it beforehand would be harmful: that second pass would find the hour taken by the item itself and push it on again. That the view model really does revalidate still has to be checked. Tests should pin down the 10:45 and 23:40 cases, the preserved date, a request with seconds, and that an item with a previous time still returns to it.

@@ -95,6 +95,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the earliest available whole minute after the given time of day, or null when the
+        /// rest of the day has no room.
+        /// </summary>
+        private TimeSpan? GetNextAvailableTime(TimeSpan time)
+        {
+            TimeSpan oneMinute = TimeSpan.FromMinutes(1);
+            TimeSpan endOfDay = TimeSpan.FromDays(1);
+            // Seconds are dropped first, so every candidate falls on a whole minute. The search
+            // stops at midnight and does not wrap into the early hours.
+            TimeSpan candidate = new TimeSpan(time.Hours, time.Minutes, 0).Add(oneMinute);
+            while (candidate < endOfDay)
+            {
+                if (GetIsTimeAvailable(candidate))
+                    return candidate;
+                candidate = candidate.Add(oneMinute);
+            }
+
+            return null;
+        }
+
         private void RemoveTime(TimeSpan time)
         {
             int hourToCheck = time.Hours;
@@ -181,7 +202,17 @@
                 itemChanged.RealTime = new DateTime(today.Year, today.Month, today.Day, lastTimeUsed.Value.Hours, lastTimeUsed.Value.Minutes, lastTimeUsed.Value.Seconds);
             }
             else
-                itemChanged.RealTime = null;//nothing available, get rid of it
+            {
+                // There is no previous time to go back to, so the item moves to the next free time
+                // on the date it was given. As above, the time is only assigned here; it is
+                // recorded when the item is validated with it.
+                DateTime requested = itemChanged.RealTime.Value;
+                TimeSpan? nextTime = GetNextAvailableTime(requested.TimeOfDay);
+                if (nextTime.HasValue)
+                    itemChanged.RealTime = requested.Date.Add(nextTime.Value);
+                else
+                    itemChanged.RealTime = null;//nothing available, get rid of it
+            }
         }
 
         /// <summary>
